Setting up a special quest button ties its event clean-up to whatever type the button holds later. If InitSpecial runs again on the same button, handlers for the earlier quest stay attached and one click is handled twice. If it is given a type it refuses, the button has already taken that type, so a later Unsubscribe misses the handler it should release.

A button should be safe to initialise again, Unsubscribe should always release what was attached, and a refused type should raise the same exception but leave the button as it was.

InitSpecial does two jobs that have to agree with Unsubscribe. It writes the requested type into Type, and for Trader and the two video quests it attaches a handler to an event owned by a manager. Unsubscribe keeps no record of that attachment. It switches on Type again and rebuilds, from the current value, which event to let go of. The two sides match only while Type still holds what it held when the handler was attached, and the class comment says as much.

Nothing in InitSpecial protects that assumption. Its first statement overwrites Type, before the old subscription is released and before the new type is checked. The check sits in the default branch of the switch, after SetBalloonText has already run for the new type. So both a second call and a refused call can break the pairing that Unsubscribe relies on.

Take a button initialised as Trader and then as Inbox. Under the present lines the first call attaches OnTraderIsNewStateChanded to SellerManager.Instance.IsNewStateChanged, and the second sets Type to Inbox without touching that handler. Unsubscribe then switches on Inbox, matches neither of its cases, and goes straight to the base call. The seller still holds the button, so the next change of its new state sets the red mark on a button that now stands for Inbox, or on one that has been dropped altogether.

The click side has the same fault. Every InitSpecial call ends with Button.onClick.AddListener, and a UnityEvent keeps each registration it is given. After the two calls above there are two registrations of OnSpecialQuestButtonClicked, so a single click runs the handler twice. Calling InitSpecial twice with Trader is no better: the seller event gets the same handler twice, and the single removal in Unsubscribe takes off only one of them.

The refused case is quieter. Suppose a Trader button receives InitSpecial with WeeklyEvent. Today Type becomes WeeklyEvent, the balloon text is refreshed, and then the InvalidOperationException is thrown. A caller that catches it is left with a button wearing the seller's head and marks but claiming to be a weekly event, and Unsubscribe no longer finds the seller case. With the new order the exception carries the same text, Type is still Trader, and the seller handler is still attached and still releasable.

For the cleanup I want the button to remember the removal itself rather than the facts needed to work it out again. When a handler is attached, I store an Action that removes that handler from that very object. Unsubscribe runs the stored action if there is one and clears it. At most one manager event is attached per initialisation, so a single field is enough and no list is needed.

The obvious alternative is a second field holding the type that was last subscribed, with the switch in Unsubscribe left as it is. That would cure the mismatch of types, but it would still ask SellerManager.Instance and GetVideoQuest for the object at release time. If either returned a different object by then, the removal would silently do nothing. Capturing the object at attach time closes that gap too, and it lets the switch in Unsubscribe go, so the attach code and the release code can no longer drift apart.

Another option is to have InitSpecial call Unsubscribe before it starts. I avoid that because Unsubscribe also runs the base implementation, which probably releases things that other code hooked onto the button. Running it during initialisation could drop a subscriber who has every right to stay. A small private helper that touches only the stored manager handler is narrower, and both InitSpecial and Unsubscribe can share it.

For the refusal, the type has to be judged before anything is written. I could put a separate list of accepted types at the top, but that would be one more list to keep in step with the switch. Choosing the head sprite already needs a decision for every accepted type, so I move that choice, together with the throwing default, into a helper that takes the requested type as an argument and reads nothing from Type. InitSpecial calls it first, and an unknown value throws while the button is untouched.

The video quests need some care there. Their head is chosen in CommonVideoInit, and InitSpecial already treats a null sprite as a sign that the head is set elsewhere. I keep that arrangement: the helper returns null for CoinsVideo and StaminaVideo, and the existing null check goes on skipping them. Folding their two sprites into the helper would be tidy, but it would also put them behind that null check, which is a change this work does not need.

For the click handler, removing OnSpecialQuestButtonClicked just before adding it leaves exactly one registration however often InitSpecial has run. RemoveListener is harmless when the method is not registered, so a first initialisation behaves as it does now. I leave Unsubscribe out of this on purpose: today it does not itself detach the click handler, and making it do so would be a separate behaviour change for anyone who still expects clicks afterwards.

Order matters inside InitSpecial. The head lookup comes first because it may throw. The old manager handler is released next, then Type is assigned, then the balloon text is set, and only after that does the switch attach anything new. Type must be in place before the switch, since CommonVideoInit reads it to find its quest. For DailyQuest the branch does nothing, so a button reused from another quest keeps its previous mark until the caller sets it; that is the case today as well, and I leave it alone.

Existing callers should notice nothing. The quests panel instantiates a button from a prefab and then calls InitSpecial, for instance with Inbox, RateGame or DailyQuest, and calls SetCompleted on buttons itself. On a fresh button there is no stored handler to release and no click registration to remove, so each accepted type gets the same sprite, mark and starting art as before. The accepted and refused types are the same too; only the moment of refusal moves.

Tests should pin the pairing rather than the internals. Initialise as Trader, then as Inbox, raise the seller's event and expect the red mark not to follow it. Initialise twice with Trader, unsubscribe, and expect no handler left on the seller; do the same with CoinsVideo followed by StaminaVideo and the Claimed event. One click after two initialisations should raise the button's click once. Finally, a refused type on a Trader button should throw InvalidOperationException, leave Type as Trader, and still let Unsubscribe release the seller.

@@ -3,8 +3,9 @@
  * red-mark and tap art, and hooks the click handler; for Trader and the two video quests it also
  * hooks a manager event. SetCompleted overrides the base to swap the button's normal and pressed
  * sprites to gold, green or red by Type. Clicks clear the quest's new state and red mark before
- * raising the base click event. Unsubscribe detaches the same manager events that InitSpecial
- * attached, so it depends on Type being unchanged.
+ * raising the base click event. InitSpecial remembers how to detach the manager event it attached,
+ * and both Unsubscribe and a repeated InitSpecial use that, so neither depends on Type being
+ * unchanged. A type that is not a special quest is refused before the button is touched.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
     /// </summary>
     private float headMaskOriginY;
 
+    /// <summary>
+    /// Removes the handler that the last InitSpecial put on a manager event, from the same object
+    /// it was put on. Null when nothing is attached.
+    /// </summary>
+    private Action removeManagerHandler;
+
     protected override void Awake()
     {
         base.Awake();
@@ -39,20 +46,23 @@
     }
 
     /// <summary>
-    /// Throws for TimeBoxes, Offers, ValuePack and WeeklyEvent. DailyQuest only gets a sprite,
-    /// leaving mark and art unset here.
+    /// Throws for TimeBoxes, Offers, ValuePack and WeeklyEvent, leaving the button as it was.
+    /// DailyQuest only gets a sprite, leaving mark and art unset here. May be called again on the
+    /// same button: handlers of the previous quest are released first.
     /// </summary>
     public void InitSpecial(QuestType questType)
     {
+        // Has to stay first: it throws for a wrong type, and nothing may have changed by then.
+        Sprite sprite = GetSpecialHeadSprite(questType);
+
+        DetachManagerEvent();
+
         Type = questType;
         SetBalloonText();
 
-        Sprite sprite = null;
-
         switch (questType)
         {
             case QuestType.CrashSupport:
-                sprite = heads.GetSprite(UnitsHeadsStorage.Head.radio);
                 SetRedMark(SpecialQuestManager.Instance.CrashQuest.IsNew);
                 SetCompleted(false);
                 break;
@@ -65,51 +75,83 @@
             // RateGame and DownloadDA always start flagged for the completion animation, with no
             // IsNew check.
             case QuestType.RateGame:
-                sprite = heads.GetSprite(UnitsHeadsStorage.Head.bill);
                 PrepareToAnimateAsCompleted();
                 break;
 
             case QuestType.DailyQuest:
-                sprite = heads.GetSprite(UnitsHeadsStorage.Head.bill);
                 break;
 
             case QuestType.Trader:
-                sprite = heads.GetSprite(UnitsHeadsStorage.Head.seller);
-                SetRedMark(SellerManager.Instance.IsNew);
+                var seller = SellerManager.Instance;
+                SetRedMark(seller.IsNew);
                 SetCompleted(false);
                 // Keeps the red mark in step with the seller's new state, and is removed in
-                // Unsubscribe.
-                SellerManager.Instance.IsNewStateChanged += OnTraderIsNewStateChanded;
+                // DetachManagerEvent.
+                seller.IsNewStateChanged += OnTraderIsNewStateChanded;
+                removeManagerHandler = () => seller.IsNewStateChanged -= OnTraderIsNewStateChanded;
                 break;
 
             case QuestType.DownloadDA:
-                sprite = heads.GetSprite(UnitsHeadsStorage.Head.deadahead);
                 PrepareToAnimateAsCompleted();
                 break;
             
             case QuestType.Inbox:
-                sprite = heads.GetSprite(UnitsHeadsStorage.Head.fuel);
                 SetRedMark(SpecialQuestManager.Instance.Inbox.IsNew);
                 SetCompleted(false);
                 break;
 
             case QuestType.Roulette:
-                sprite = heads.GetSprite(UnitsHeadsStorage.Head.spin);
                 SetRedMark(SpecialQuestManager.Instance.RouletteQuest.IsNew);
                 SetCompleted(false);
                 break;
+        }
+
+        // Video quests set their sprite inside CommonVideoInit and leave this null.
+        if (sprite != null)
+        {
+            SetHeadSprite(sprite);
+        }
+
+        // Removed first so that a repeated init does not handle one click twice.
+        Button.onClick.RemoveListener(OnSpecialQuestButtonClicked);
+        Button.onClick.AddListener(OnSpecialQuestButtonClicked);
+    }
+
+    /// <summary>
+    /// Head for a special quest, or null for the video quests, which set theirs in
+    /// CommonVideoInit. Types that are not special quests are refused here. Works from the argument
+    /// alone, because Type still holds the previous quest when this runs.
+    /// </summary>
+    private Sprite GetSpecialHeadSprite(QuestType questType)
+    {
+        switch (questType)
+        {
+            case QuestType.CrashSupport:
+                return heads.GetSprite(UnitsHeadsStorage.Head.radio);
+
+            case QuestType.CoinsVideo:
+            case QuestType.StaminaVideo:
+                return null;
+
+            case QuestType.RateGame:
+            case QuestType.DailyQuest:
+                return heads.GetSprite(UnitsHeadsStorage.Head.bill);
+
+            case QuestType.Trader:
+                return heads.GetSprite(UnitsHeadsStorage.Head.seller);
+
+            case QuestType.DownloadDA:
+                return heads.GetSprite(UnitsHeadsStorage.Head.deadahead);
+
+            case QuestType.Inbox:
+                return heads.GetSprite(UnitsHeadsStorage.Head.fuel);
+
+            case QuestType.Roulette:
+                return heads.GetSprite(UnitsHeadsStorage.Head.spin);
 
             default:
                 throw new InvalidOperationException("Init special quest with wrong type: " + questType);
         }
-
-        // Video quests set their sprite inside CommonVideoInit and leave this null.
-        if (sprite != null)
-        {
-            SetHeadSprite(sprite);
-        }
-
-        Button.onClick.AddListener(OnSpecialQuestButtonClicked);
     }
 
     /// <summary>
@@ -120,6 +162,8 @@
     {
         var videoQuest = SpecialQuestManager.Instance.GetVideoQuest(Type);
         videoQuest.Claimed += OnVideoQuestRewardClaimed;
+        // Captures this quest, so the handler comes off the right one even after Type changes.
+        removeManagerHandler = () => videoQuest.Claimed -= OnVideoQuestRewardClaimed;
 
         Sprite sprite = null;
 
@@ -179,18 +223,22 @@
 
     public override void Unsubscribe()
     {
-        switch (Type)
-        {
-            case QuestType.Trader:
-                SellerManager.Instance.IsNewStateChanged -= OnTraderIsNewStateChanded;
-                break;
-            case QuestType.CoinsVideo:
-            case QuestType.StaminaVideo:
-                SpecialQuestManager.Instance.GetVideoQuest(Type).Claimed -= OnVideoQuestRewardClaimed;
-                break;
-        }
+        DetachManagerEvent();
 
         base.Unsubscribe();
+    }
+
+    /// <summary>
+    /// Releases the manager event attached by the last InitSpecial, if any. Safe to call repeatedly.
+    /// Leaves the base subscriptions alone, so InitSpecial can use it as well.
+    /// </summary>
+    private void DetachManagerEvent()
+    {
+        if (removeManagerHandler != null)
+        {
+            removeManagerHandler();
+            removeManagerHandler = null;
+        }
     }
 
     /// <summary>
